The swatch preview colors are wrong at the edges of the allowed ranges. A hue of exactly 1, which the slider allows, should read as red but shows magenta. Positive saturation or value offsets, also allowed, produce channels that are negative or above 1 instead of a valid color. Anything that displays these previews then shows a color the swatch does not stand for. The preview should always be a valid RGB color, treat hue 1 the same as hue 0, and cap saturation and value at full. What the shader receives should stay exactly as it is.

The preview path in `GE_CarColorSwatch` builds an HSV triple from the stored fields and hands it to `HsvToRgb`. The triple is `(hue, 1 + saturation, 1 + valencey)`. The comment explains that the offsets are relative to full, so -1 maps to 0. The `[Range]` attributes allow hue in [0, 1] and both offsets in [-1, 1]. That means the HSV triple can hold a hue of exactly 1 and a saturation or value of up to 2. `HsvToRgb` is only correct for hue in [0, 1) and for S and V in [0, 1].

The hue problem comes from the sector arithmetic. With hue 1, H is 6, the floor is 6 and the fraction is 0. None of the `H < n` tests match, so the last branch returns `(V, C, Up)`. With S and V at 1, C is 0 and Up is 1, which gives (1, 0, 1), magenta. Hue 1 is the same angle as hue 0 and should give (1, 0, 0). The saturation problem is just as direct. With hue 0, a saturation offset of 0.5 and a value offset of 0, S is 1.5. Then C = 1 × (1 − 1.5) = −0.5, and Down is also −0.5, so the `H < 1` branch returns (1, −0.5, −0.5). A value offset of 0.5 makes V 1.5, and the V channel goes past 1.

I will fix this in the preview conversion, not in the stored data or the inspector ranges. The positive half of the saturation and value ranges is there on purpose. Those raw offsets are what `SetPropertiesToMaterial` sends to `_Sat`, `_Val`, `_Sat2` and `_Val2`, and the shader probably uses values above zero to push past the original color. Narrowing the `[Range]` or clamping the fields would change saved swatches and the rendered cars. Clamping inside the shader property setter would do the same. So the material side stays untouched. Only the RGB preview learns that it cannot show more than full saturation or value.

Both `GetSwatchColor1` and `GetSwatchColor2` build the triple the same way. I will move that mapping into one small private helper so the two cannot drift apart. The helper wraps the hue with `Mathf.Repeat(h, 1f)`, which sends 1 to 0 and also copes with hue values set from code outside [0, 1]. It clamps `1 + offset` with `Mathf.Clamp01` for saturation and value. Both functions are already in UnityEngine, which the file uses. I am not putting the wrapping inside `HsvToRgb` itself, because that function is a plain HSV converter. Keeping its contract explicit (hue in [0, 1), S and V in [0, 1]) in its comment is clearer than mixing the offset semantics into it. Its existing worked example, hue 0.5 giving (0, 1, 1), stays true.

The comments need to match. The header says the swatch turns each offset set into an RGB preview color, and it should mention the wrap and cap. The comment in `GetSwatchColor1` describes the offset mapping and should say that positive offsets are capped in the preview. The summary on the material setter says raw offsets are sent rather than converted RGB. I will add that they are also not clamped, so nobody assumes the preview and the shader see the same numbers. `HsvToRgb`'s comment should state the input range it expects.

Edge cases: an offset of exactly −1 still maps to 0, and an offset of 0 still maps to 1, so every in-range swatch previews as before. With `Mathf.Repeat`, hue values just below 1 stay below 1, so H stays below 6 and the last branch covers the magenta-to-red sector as intended. Negative hue set from code, such as −0.25, wraps to 0.75 instead of taking the `H < 1` branch with a negative H.

Known callers keep their results. A swatch with hue 0.5 and saturation −0.4 still converts HSV (0.5, 0.6, 1). A second swatch with hue2 0 and valencey2 −0.5 still gives r = 0.5. Out-of-range indices still return black in `GE_CarRecolors`, and `SetPropertiesToMaterial` still writes the same raw values.

A test should pin down three things. A swatch with hue 1 previews as (1, 0, 0), the same as hue 0. A swatch with saturation 0.5 previews as (1, 0, 0) with no negative channel. A swatch with valencey 0.5 has no channel above 1. The same swatch passed to `SetPropertiesToMaterial` should still leave 0.5 in `_Sat` or `_Val`.

@@ -2,7 +2,8 @@
  * Describes per-car paint swatches as two sets of HSV offsets. It writes them, together with two
  * reference colors and their tolerances, into a car material's shader properties. GE_CarRecolors
  * holds the swatch list, and an out-of-range index gives black or does nothing. GE_CarColorSwatch
- * also turns each offset set into an RGB preview color.
+ * also turns each offset set into an RGB preview color. For the preview, hue wraps so that 1 is the
+ * same as 0, and saturation and value are capped at full so that the result is always a valid color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,26 @@
     public Color GetSwatchColor1()
     {
         // Saturation and value are stored as offsets from full, so an offset of -1 maps to 0 and
-        // an offset of 0 maps to 1.
-        return HsvToRgb(new Vector3(hue, 1 + saturation, 1 + valencey));
+        // an offset of 0 maps to 1. Positive offsets would go past full, which an RGB preview
+        // cannot show, so the preview caps them at 1.
+        return HsvToRgb(OffsetsToHsv(hue, saturation, valencey));
     }
     public Color GetSwatchColor2()
     {
-        return HsvToRgb(new Vector3(hue2, 1 + saturation2, 1 + valencey2));
+        return HsvToRgb(OffsetsToHsv(hue2, saturation2, valencey2));
+    }
+
+    /// <summary>
+    /// Turns a hue and two offsets into an HSV triple that HsvToRgb can take. Hue wraps into [0, 1)
+    /// so that 1 lands back on red, and saturation and value are clamped to [0, 1] so that no
+    /// channel goes negative or above full.
+    /// </summary>
+    Vector3 OffsetsToHsv(float h, float satOffset, float valOffset)
+    {
+        return new Vector3(
+            Mathf.Repeat(h, 1f),
+            Mathf.Clamp01(1 + satOffset),
+            Mathf.Clamp01(1 + valOffset));
     }
 
     Color HsvToRgb(Vector3 HSV)
@@ -41,6 +56,8 @@
         // H scales hue into six sectors. C is the lowest channel, and Up and Down fall or rise
         // across a sector by the fractional part of H. Example: hue 0.5 with S and V both 1 gives
         // H 3, Up 1 and C 0, so the H<4 branch returns (0, 1, 1).
+        // Expects hue in [0, 1) and S and V in [0, 1]. A hue of 1 would fall through to the last
+        // branch as magenta, and S or V above 1 would give channels outside [0, 1].
         var H = HSV.x * 6;
         var C = HSV.z * (1 - HSV.y);
         var Up = HSV.z * (1 - HSV.y * (H - Mathf.Floor(H)));
@@ -100,8 +117,8 @@
     }
 
     /// <summary>
-    /// Sends the swatch's raw offsets to the shader, not the converted RGB. A null material logs an
-    /// error and sets nothing.
+    /// Sends the swatch's raw offsets to the shader, not the converted RGB, and without the wrapping
+    /// or clamping that the preview colors apply. A null material logs an error and sets nothing.
     /// </summary>
     void SetPropertiesToMaterial(GE_CarColorSwatch recolor, Material m)
     {
